Some of the upgrade report tests can pass without proving what they claim. The validation test says the upgrade reports stop, yet it runs only the simplified one and never checks that no PDF comes out. The standby loss check, tucked at the end of the priorities test, and the left-out category check never establish what the list holds beforehand. Make each of these fail when the behaviour it names is broken, covering both reports for validation and giving the standby loss its own test. Leftover or still-open PDFs must not influence a result. Keep every existing check.

The weakest case is `UpgradeReportsStopWithTheValidationMessage`. It gives the heating upgrade the same priority as the ceilings upgrade, runs `SRUReport`, and checks that a single error comes back with code `R10002` and its message. The name promises more: that the reports, in the plural, stop. Nothing in the body looks at the PDF, and `UPGReport` is never run with the clashing priorities.

Suppose the generator collects `R10002` but carries on and writes the simplified report anyway. `Assert.Single` gets its one error, the code and message match, and the present test passes. With a check on the file, `File.Exists` returns true where false is required, and the test fails as its name says it should.

That check only means something if the file is gone at the start. `SimplifiedReportListsTheUpgradesWithTheirSavings` uses the same `SRUR` path and leaves its PDF behind, so a validation test running after it would find that file and fail for no good reason. The two report tests already delete their PDF first, so I put the deletion and the path together in one small helper, `DeletedPdf`, and let all three tests start from it.

Deleting across tests brings up a second point. Both report tests count pages with `new PdfReader(...).NumberOfPages` and drop the reader without closing it. Depending on how the library reads the file, an unclosed reader may hold it open until it is collected, and on Windows that can make a later `File.Delete` throw. Today each test deletes only its own PDF, before opening it, so this hardly matters within a run. Once the validation test deletes the same paths, it can. A `Pages` helper that closes the reader in a `finally` removes that dependency on this side. `Text` comes from elsewhere and probably releases the file too, but that still has to be checked.

I considered giving the validation test file names of its own instead. The `Pdf` helper builds the path from a fixed `upgrades` prefix, and `Report` saves the house under the fixed name `upgrades.h2k`, so separate names would mean threading another argument through both for a single case. Deleting first is what the neighbouring tests already do, and it also copes with files left from an earlier run.

For the second report I turn the test into a theory with two rows, `SRUReport` with `SRUR` and `UPGReport` with `RUR`, the same pairs the report tests use. The body stays common, so both reports have to return the same single error and leave no file. I am inferring from the plural name that the full report applies the same priority rule; that needs confirming when the test runs. If it does not hold, that is a finding about the report and no reason to loosen the test.

The standby loss check has a different flaw. It sits at the end of the simplified list test, sets the tank to electricity with a `StandbyHeatLoss` of 76.8, and looks for "76.8" in the hot water texts. It never shows that the text was absent before. If the rated house already printed that figure for some other reason, the check would pass even if the standby loss were ignored. It is also only reached when the assertions on savings above it have passed, so a wrong rating reduction hides the state of the tank listing.

I therefore make it a test of its own with a fresh `RatedHouse()`, and first require that no hot water text contains "76.8". After the tank is changed, one must. Both halves need the same query, so I move it into `HotWaterTexts`, which keeps the `Single` on the hot water upgrade and so still demands exactly one such entry. The house's original tank presumably does not have that same loss, which the new first assertion will establish.

The last gap is in `UpgradeListLeavesOutACategoryWithoutItsRatingAndRenumbers`. It blanks `UGRHotWaterERSRating`, sets the heating priority to 0, and expects heating, ceilings and air sealing. It uses the `RUR` type, and nothing in it shows that hot water is in that list while its rating is present. If the full list never contained hot water at all, the result would still be those three entries and the present test would pass.

I add the starting point: on the unchanged house the `RUR` list has to be ceilings, air sealing, heating, hot water. In the faulty scenario above the list would have three entries where four are required, and the test fails before anything is altered. The fixed order matters as well, because it shows that heating really moves from third place to first when its priority becomes 0. The full report's own test already looks for heating under number 3, which agrees with this. Building the list twice from one house is something the standby loss check does today, so I see no new risk there.

What has to be pinned down is then clear: both reports give `R10002` and no PDF, the 76.8 figure appears only once the tank calls for it, and the hot water category disappears because its rating does. The page counts of 8 and 11, the text checks and the comparison of savings with the ratings all keep their present values. Only test code is involved, so nothing changes for users of the reports.

@@ -23,6 +23,32 @@
 
         static string Pdf(string name) => TestHouse.Pdf("upgrades" + name + "(EN)");
 
+        // The path of a report, without the file an earlier test or run left there: one found later is of this test.
+        static string DeletedPdf(string name)
+        {
+            string pdf = Pdf(name);
+            File.Delete(pdf);
+            return pdf;
+        }
+
+        // Closes the reader, as an open one could keep another test from deleting the file.
+        static int Pages(string pdf)
+        {
+            var reader = new PdfReader(pdf);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // The texts of all options of the hot water upgrade in the simplified list.
+        static IList<string> HotWaterTexts(HouseFile house) =>
+            Upgrades(house, ERSReportType.SRUR).Single(u => u.UpgradeType == UpgradeType.HotWater).OptionList.SelectMany(o => o.UpgradeText).ToList();
+
         static IList<UpgradeItem> Upgrades(HouseFile house, ERSReportType type)
         {
             var report = new ERSHouseBO { CultureLanguage = "en-CA" };
@@ -38,10 +64,10 @@
         [Fact]
         public void SimplifiedReportListsTheUpgradesWithTheirSavings()
         {
-            File.Delete(Pdf("SRUR"));
+            string pdf = DeletedPdf("SRUR");
             Assert.Empty(Report("SRUReport", RatedHouse()));
-            Assert.Equal(8, new PdfReader(Pdf("SRUR")).NumberOfPages);
-            string text = Text(Pdf("SRUR"));
+            Assert.Equal(8, Pages(pdf));
+            string text = Text(pdf);
             Assert.Contains("1. Attics", text);
             Assert.Contains("Save 4 GJ/year", text);
             Assert.Contains("Blow cellulose over the existing insulation.", text);
@@ -50,19 +76,23 @@
         [Fact]
         public void UpgradeReportListsTheUpgradesWithTheirRatingReductions()
         {
-            File.Delete(Pdf("RUR"));
+            string pdf = DeletedPdf("RUR");
             Assert.Empty(Report("UPGReport", RatedHouse()));
-            Assert.Equal(11, new PdfReader(Pdf("RUR")).NumberOfPages);
-            Assert.Matches(@"3\. Action heating +15\b", Text(Pdf("RUR")));
+            Assert.Equal(11, Pages(pdf));
+            Assert.Matches(@"3\. Action heating +15\b", Text(pdf));
         }
 
-        [Fact]
-        public void UpgradeReportsStopWithTheValidationMessage()
+        [Theory]
+        [InlineData("SRUReport", "SRUR")]
+        [InlineData("UPGReport", "RUR")]
+        public void UpgradeReportsStopWithTheValidationMessage(string report, string name)
         {
+            string pdf = DeletedPdf(name);
             HouseFile house = RatedHouse();
             house.EnergyUpgrades.Settings.Heating.priority = house.EnergyUpgrades.Settings.Ceilings.priority;
-            ERSFieldError error = Assert.Single(Report("SRUReport", house));
+            ERSFieldError error = Assert.Single(Report(report, house));
             Assert.Equal(new[] { "R10002", ERSMessages.R10002 }, new[] { error.ErrorCode, error.ErrorMessage });
+            Assert.False(File.Exists(pdf));
         }
 
         [Fact]
@@ -75,20 +105,30 @@
             decimal current = Rating(house, "ERSRating");
             Assert.Equal(new[] { "UGRCeilingsERSRating", "UGRAirTightnessERSRating", "UGRHeatingERSRating", "UGRHotWaterERSRating" }.Select(r => current - Rating(house, r)),
                 list.Select(u => u.SOCRatingReduction));
+        }
+
+        [Fact]
+        public void ElectricTankIsListedWithItsStandbyLoss()
+        {
+            HouseFile house = RatedHouse();
+            Assert.DoesNotContain(HotWaterTexts(house), t => t.Contains("76.8"));
 
             // An electric tank rated by its thermal efficiency is listed with its standby loss.
             HotWaterComponent tank = house.EnergyUpgrades.Components.OfType<HotWater>().Single().Primary;
             tank.EnergySource = DhwEnergySources.Electricity;
             tank.TankType = DhwTankTypeElectric.ConventionalTank;
             tank.EnergyFactor = new EnergyFactor { Code = "3", ThermalEfficiency = 98M, StandbyHeatLoss = 76.8M };
-            UpgradeItem hotWater = Upgrades(house, ERSReportType.SRUR).Single(u => u.UpgradeType == UpgradeType.HotWater);
-            Assert.Contains(hotWater.OptionList.SelectMany(o => o.UpgradeText), t => t.Contains("76.8"));
+            Assert.Contains(HotWaterTexts(house), t => t.Contains("76.8"));
         }
 
         [Fact]
         public void UpgradeListLeavesOutACategoryWithoutItsRatingAndRenumbers()
         {
             HouseFile house = RatedHouse();
+            // With its rating hot water is in the full list too, and heating is third.
+            Assert.Equal(new[] { UpgradeType.Ceilings, UpgradeType.AirSeal, UpgradeType.Heating, UpgradeType.HotWater },
+                Upgrades(house, ERSReportType.RUR).Select(u => u.UpgradeType).ToArray());
+
             house.EnergyUpgrades.Settings.Heating.priority = 0;
             house.Program.Element("Results").Element("Ers").Element("UGRHotWaterERSRating").SetAttributeValue("value", "");
             IList<UpgradeItem> list = Upgrades(house, ERSReportType.RUR);
